When a requirement needs a reboot but Windows refuses the restart request (for example because the shutdown privilege could not be enabled), the installer still exits at once. The machine does not restart, and the user is left with nothing on screen and no logged reason. A refused restart should leave the installer running and record why it failed.

When any collected requirement reports NeedReboot, DefineRequirements writes the registry flag and calls SetPriv. It then calls InitiateSystemShutdown and calls Environment.Exit(0) straight after. The comment even says the exit happens whatever the call returns. InitiateSystemShutdownEx returns zero when it fails, for instance when SeShutdownPrivilege is not held or another shutdown is already in progress. SetPriv checks only OpenProcessToken and ignores what LookupPrivilegeValue and AdjustTokenPrivileges return, so this case is quite possible. In that case the process ends, no reboot follows, and the page that subscribed to Defined disappears without explanation.

I want the process to exit only when the restart request is accepted. On a zero result it should log the Win32 error and return normally, so the inspection page stays up with the final list it already received through Defined. To get a meaningful error code, the import needs SetLastError = true. Then Marshal.GetLastWin32Error reflects the shutdown call and not some later runtime call. I wrap the code in a Win32Exception so the log entry uses the same Logger.Write(string, Exception) shape the file already uses, with its readable message. I use the fully qualified type name so I do not touch the imports. I leave SetPriv alone. Whatever it fails to do shows up as a refused shutdown here, and this check catches that.

Some things stay as they are. The registry flag is still written before the attempt, and NeedReboot stays true, which honestly records that a reboot is still pending. Defined still fires before any of this. On success the behaviour is unchanged: a nonzero return leads to Environment.Exit(0) exactly as today. The comment above the call has to be rewritten, because "whatever the call returns" stops being true.

For example, suppose a requirement sets NeedReboot and the token lacks the privilege, so the call returns 0. Today the process exits with code 0 and the machine keeps running. With the change, a "restart request failed" entry with the Win32 message is logged and Define returns to its caller. If the call returns a nonzero value, both versions exit. A test should pin down that a zero return no longer terminates and a nonzero one still does.

@@ -26,7 +26,7 @@
 
         private RequirementService() { }
 
-        [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdownEx")]
+        [DllImport("advapi32.dll", EntryPoint = "InitiateSystemShutdownEx", SetLastError = true)]
         private static extern int InitiateSystemShutdown(string lpMachineName, string lpMessage, int dwTimeout,
                    bool bForceAppsClosed, bool bRebootAfterShutdown, uint dwReason);
 
@@ -104,10 +104,16 @@
                 NeedRebootToRegistry();
                 SetPriv();
                 // The restart is requested with a 10-second timeout and without forcing
-                // applications closed. The process exits right after the call, whatever the call
-                // returns.
-                InitiateSystemShutdown(null, null, 10, false, true, ShutdownReasonInstallation);
-                Environment.Exit(0);
+                // applications closed. The process exits only when the request is accepted; a
+                // refused request (zero result) is logged and the process keeps running, so the
+                // user still sees the list and can restart by hand.
+                if (InitiateSystemShutdown(null, null, 10, false, true, ShutdownReasonInstallation) != 0)
+                {
+                    Environment.Exit(0);
+                }
+                var shutdownError = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                Logger.Write("Exception in DefineRequirements: restart request failed: " + shutdownError.Message,
+                             shutdownError);
             }
         }
 
